Shutting down the CUBE server while it is still starting is unreliable. An error from the interrupted start can push the server out of disposal into the failed state, so the caller of Dispose may wait forever. A finished server can likewise turn failed again. A second dispose request repeats the teardown, a part that throws while being torn down blocks completion, and a start that outlives disposal still publishes the service.

Once disposal begins it should run once and always finish. Teardown errors should be logged as warnings, late start results ignored, and waiting start calls told the server is disposed.

The server is a state machine, and disposal has exactly one good ending: the state goes to Disposing, DisposeWork tears the parts down and queues a DisposedEvent, and ProcessDisposed acts on that event only if the state is still Disposing. Entering Final is what completes the dispose waiters. So anything that moves the state away from Disposing in between, or keeps DisposedEvent from being queued, leaves the caller of Dispose waiting with nothing left to release it.

ProcessError is the first thing that can do this. Its only test is whether the state is already Failed. Disposing is not Failed, and neither is Final, so an error arriving in either of them sets Failed. That matters because StartWork has an await on WaitForConnections(10.0) and another on ServicePublishAsync, and disposing the adapter under either of them probably makes the pending call throw. The shutdown itself then produces the error that derails the shutdown.

Take a server in Starting, waiting for connections, when Dispose is called. The state becomes Disposing and the adapter is disposed; suppose the wait fails with an IOException and its ErrorEvent lands ahead of the DisposedEvent. Today the state goes from Disposing to Failed, the DisposedEvent then finds Failed and is merely reported as unhandled, Final is never entered, and the dispose caller hangs. With the new check, ProcessError sees Disposing, writes a verbose trace with the exception type and message, and leaves the state alone. The DisposedEvent then finds Disposing and the server reaches Final.

If the two events land the other way round, the present outcome is quieter but still wrong: the server reaches Final and the late ErrorEvent turns it back to Failed. A disposed object then looks like one that failed to start. This is why the check has to cover Final as well as Disposing, and why I put the pair behind one private property, IsClosing, instead of repeating the two type tests in each place that needs them.

ProcessDispose has a related gap. It sets a new Disposing for every state other than Final, including Disposing itself. With two dispose requests queued close together, the second one probably enters the state again and runs DisposeWork a second time, giving two teardowns and two DisposedEvents, of which the later is reported as unhandled. After the change the second request still joins the dispose waiters, but SetState is called only by the first. Both callers are released together when Final is entered, and the teardown runs once.

DisposeWork is the other way to lose the ending. It disposes the node, then the adapter, then queues DisposedEvent, with nothing around the calls. If the node's Dispose throws an InvalidOperationException, the adapter is never disposed and the event is never queued, so the server sits in Disposing. I want each part attempted on its own, a failure logged as a warning that names the part, and the event queued regardless. The order stays node first, then adapter, and parts that were never created are still skipped.

I considered a single try/finally around both calls. That would guarantee the event, but a failing node would still leave the adapter open, and the exception would still travel up into the state transition that called DisposeWork. A small helper taking an Action avoids both problems. I pass lambdas and not the objects, because I only know that both have a Dispose method from the calls here, not that both types can be treated as IDisposable.

StartWork needs its own check, because ignoring its events is not enough. DisposeWork skips the node if it has not been created. If disposal happens during the wait and the wait then simply returns, the next step reads Node for the first time, which builds one on an adapter that is already disposed, and nobody will dispose that node later. So after the wait StartWork asks whether the server is closing and, if so, traces that and returns before the publish. I test for closing instead of testing for anything but Starting, since only disposal should cut the sequence short at this point.

Returning there means StartWork no longer always reports back, so the description at the top has to say so. It should also state the rule everything else rests on, that Final is the only way on from Disposing. The same rule belongs on ProcessDisposed, where somebody adding a new event handler is most likely to look.

A publish that succeeds just as disposal begins still queues AdapterReadyEvent. That already does no harm to the state, because ProcessAdapterReady only sets Running from Starting, but it is reported as unhandled although it is an expected outcome of the race. I let it be traced while closing and keep ReportUnhandledEvent for states where the event really is a surprise. The check before the publish does not make these handler checks redundant, because the state can change right after it is read. A narrow window also remains where disposal starts while the node is being constructed; closing that would need a lock around the work, which seems out of proportion here.

One result changes for callers. A start still waiting when disposal overtakes it may today complete with whatever error the start work hit, through Failed. Now it stays queued and gets the ObjectDisposedException that Final hands out, which describes better what happened. The comment in the Final branch should mention this. The host program calls Start without using the returned task, so it is not affected, and a start that fails with no disposal under way still goes to Failed with its warning exactly as before.

Tests should pin down the orderings: an error arriving in Disposing and then the DisposedEvent must end in Final with the dispose task complete; an error arriving in Final must leave Final in place; two dispose requests must tear the adapter down once and both complete; a node whose Dispose throws must not stop the adapter from being disposed or Final from being reached; and a wait that returns after disposal must not create a node. An error in plain Starting should still give Failed, so the new check cannot hide genuine start failures. Driving these probably needs a fake adapter, and how to substitute one has to be checked.

@@ -2,7 +2,8 @@
  * Brings up the CUBE repository's network side as an event-driven state machine. Public calls only
  * queue events. Handlers registered in the constructor change state, and OnEnterState starts the
  * matching work. StartWork runs asynchronously outside the handlers and reports back through
- * AdapterReadyEvent or ErrorEvent, and DisposeWork reports back through DisposedEvent. Three
+ * AdapterReadyEvent or ErrorEvent, or stops without a report once disposal has begun. DisposeWork
+ * always reports back through DisposedEvent, and Final is the only way on from Disposing. Three
  * waiter queues hold start, connect and dispose events until a state transition completes them.
  * Relay endpoints must be added before the server reaches Running.
  */
@@ -202,7 +203,8 @@
             else if (snew is Final)
             {
                 // Start and connect callers still waiting at Final get ObjectDisposedException,
-                // while dispose callers complete normally.
+                // while dispose callers complete normally. A start that disposal overtakes ends
+                // here too, whatever error its own work ran into on the way down.
                 this._startupwaiters.Complete(new ObjectDisposedException(nameof(CUBE5122Server)));
                 this._pendingconnects.Complete(new ObjectDisposedException(nameof(CUBE5122Server)));
                 this._disposewaiters.Complete();
@@ -316,15 +318,27 @@
             if (!queued) e.Complete(error);
         }
 
+        /// <summary>
+        /// True from the moment disposal begins. Results of the start work that arrive from then
+        /// on are late but expected, and must not change the state.
+        /// </summary>
+        private bool IsClosing => this.State is Disposing || this.State is Final;
+
         private void ProcessAdapterReady(AdapterReadyEvent e)
         {
             if (this.State is Starting) this.SetState(new Running());
+            else if (this.IsClosing)
+            {
+                // The service was published just as disposal began.
+                this.Trace(this.ShowVerbose, "M5123-06: start completed after disposal began, ignored.");
+            }
             else ReportUnhandledEvent(e);
         }
 
         /// <summary>
-        /// Any state other than Final moves to Disposing, and the caller waits until Final. When
-        /// already Final, the event completes immediately.
+        /// The first dispose request moves any state other than Final to Disposing. Requests that
+        /// arrive while Disposing only wait, so the teardown runs once. All of them complete at
+        /// Final. When already Final, the event completes immediately.
         /// </summary>
         private void ProcessDispose(DisposeEvent e)
         {
@@ -333,12 +347,16 @@
             if (!(this.State is Final))
             {
                 queued = this._disposewaiters.Enqueue(e);
-                this.SetState(new Disposing());
+                if (!(this.State is Disposing)) this.SetState(new Disposing());
             }
 
             if (!queued) e.Complete();
         }
 
+        /// <summary>
+        /// Final is reached only from Disposing, and only Final releases the dispose callers. No
+        /// other handler may therefore move the server out of Disposing.
+        /// </summary>
         private void ProcessDisposed(DisposedEvent e)
         {
             if (this.State is Disposing)
@@ -350,9 +368,16 @@
 
         private void ProcessError(ErrorEvent e)
         {
-            // Only the first error moves the server to Failed. Later errors while Failed are
-            // reported as unhandled.
-            if (!(this.State is Failed))
+            if (this.IsClosing)
+            {
+                // Tearing down the adapter can make a pending start fail. Entering Failed here
+                // would strand the DisposedEvent and leave the dispose callers waiting.
+                this.Trace(this.ShowVerbose,
+                    $"M5123-07: start error after disposal began, ignored [{ e.Error.GetType().Name }]: { e.Error.Message }");
+            }
+            // Otherwise only the first error moves the server to Failed. Later errors while Failed
+            // are reported as unhandled.
+            else if (!(this.State is Failed))
             {
                 this.SetState(new Failed(e.Error));
                 this.Warning(true, $"E5123-02: server entered failed state [{ e.Error.GetType().Name }].", e.Error);
@@ -407,6 +432,14 @@
                     await this.Adapter.WaitForConnections(10.0);
                 }
 
+                // Disposal can begin during the wait above. Reading Node now would build a node on
+                // a disposed adapter, and nothing would dispose that node later.
+                if (this.IsClosing)
+                {
+                    this.Trace(this.ShowVerbose, "M5123-08: disposal began during start, service not published.");
+                    return;
+                }
+
                 this.Trace(this.ShowVerbose, $"M5123-05: publish service {this.ServiceName.Quote()} ...");
 
                 await this.Node.ServicePublishAsync(this.ServiceName, false);
@@ -422,14 +455,28 @@
 
         /// <summary>
         /// Only parts already created are disposed, with the node first, since it was built on the
-        /// adapter. DisposedEvent then moves the server to Final.
+        /// adapter. DisposedEvent then moves the server to Final. It is queued even if a part fails
+        /// to dispose, because the dispose callers wait for it.
         /// </summary>
         private void DisposeWork()
         {
-            if (this._node.IsValueCreated) this.Node.Dispose();
-            if (this._adapter.IsValueCreated) this.Adapter.Dispose();
+            if (this._node.IsValueCreated) this.DisposePart("service node", () => this.Node.Dispose());
+            if (this._adapter.IsValueCreated) this.DisposePart("adapter", () => this.Adapter.Dispose());
 
             this.QueueEvent(new DisposedEvent());
+        }
+
+        /// <summary>
+        /// Disposes one part and reports an error as a warning, so that the remaining teardown
+        /// still runs.
+        /// </summary>
+        private void DisposePart(string name, Action dispose)
+        {
+            try { dispose(); }
+            catch (Exception ex)
+            {
+                this.Warning(true, $"W5123-09: dispose { name } error:", ex);
+            }
         }
 
         #endregion
